The row for adding a voucher year and number fails quietly. A missing or non-numeric value makes the add button do nothing, with no explanation, and a year shorter than four digits is not turned away. Both values are cleared even when the year is reported as a duplicate. The system-generated invoice series can never get its first number, because the row is always disabled for it.

Users should be told what is wrong and keep what they typed. That series should accept its first number only, and the row should suit whichever series is shown. Enter should work for keyboard entry, ready for the next year after each add.

The add logic sits entirely in btnAdd_Click, which has two branches. Both test the text boxes in their conditions and have no else for the failing case. If mtxtVoucherNr is empty or int.TryParse rejects its text, the click simply ends. The user presses the button, nothing happens, and nothing says which box is at fault.

Take the year "2024" and the number "abc" on an ordinary series. Under the present lines, int.TryParse returns false, the else-if fails, and the handler returns silently. Under the new lines the year passes and the number is refused. A warning titled "Ugyldig bilagsnummer" then appears, focus goes to mtxtVoucherNr, and both texts stay. The controller is not called in either version, so only the feedback differs.

The year has a different weakness. It is only tested for being non-empty and then goes through Convert.ToInt32. The comment says the box has a four-digit mask, but a mask does not force the user to fill it. With "20" and "1500", the present code calls AddNewVoucherYear(20, 1500). If the control's Text includes prompt characters for the unfilled positions, Convert.ToInt32 throws a FormatException instead. Neither outcome is acceptable.

I therefore read the year with int.TryParse and require a value from 1000 to 9999. That covers a short year, a text with prompt characters and an empty box with one check and one message. "2024" still goes through exactly as it does today. I check the range on the parsed value and not on the text length, because the length depends on how the masked box reports unfilled positions, and that still has to be checked.

The third problem is the duplicate year. ShowDuplicateVoucherYearMessage is called from outside the control, most probably by the controller while AddNewVoucherYear is running. When that call returns, btnAdd_Click clears both boxes regardless. A user who mistypes the year loses the number as well, just after being told that the entry was refused.

AddNewVoucherYear is called as a plain statement, and I do not want to depend on a changed controller interface from this control. The one signal this control already receives is the duplicate message itself. I let ShowDuplicateVoucherYearMessage set a private field, reset that field just before the controller call, and read it straight after. If the controller reports the duplicate later instead, the boxes are cleared as they are now, so the worst case is today's behaviour.

The alternative would be to search VoucherNumbers for the year before calling the controller. That would put the duplicate rule in two places, and they could drift apart. The controller evidently has the rule already, since the message exists for it to use, so the control should only react to the verdict.

Then there is the system-generated series. btnAdd_Click has a branch for UtgaendeFakturaerSystemgenerert with VoucherNumbers.Count == 0, which passes null as the year. SetDataSource, however, disables mtxtFinancialYear, mtxtVoucherNr and btnAdd for that series without looking at the count. A disabled button raises no click, so the branch written for the first number cannot be reached. I take the handler as the statement of intent, because a null year has no other purpose there.

The fix is to make the enabled state depend on both facts. For the system-generated series the year box stays disabled, while the number box and the button are enabled only as long as no number exists. As an example, "500" on such an empty series now reaches AddNewVoucherYear(null, 500). Once the list holds that number, the row is disabled again. A series of this kind that already has numbers is locked just as it is today.

The present block also only ever writes false. If SetDataSource is called first with the system-generated series and then with an ordinary one, the row stays disabled. FormCreator creates a new EditVoucherSeriesUC on each call, so this is probably rare, but it costs nothing to set the state in both directions. chkLocked.Enabled, just above, is already assigned that way. If the base class disables controls by user right, the order of those steps needs a check.

For the count in SetDataSource I use voucherNumberBEBindingSource.Count, because that source feeds the number grid and should already hold the numbers of the series being bound. After an add I read Controller.CurrentElementCopy.VoucherNumbers.Count, which the handler already uses. The shared method takes two booleans, so it does not care which object the facts come from.

Keyboard entry belongs to the same piece of work, since the row is meant for typing pairs of values. Enter in mtxtFinancialYear moves to mtxtVoucherNr, and Enter in mtxtVoucherNr runs the same add as the button. Adding straight from the year box would usually produce a warning about a number the user has not reached yet. After a successful add, focus returns to the year box. For the system-generated series that box is disabled, so the Focus call has no effect. I attach the KeyPress handler in the constructor after InitializeComponent, and the constructor stays parameterless because FormCreator depends on that.

Some things I deliberately leave alone. int.TryParse accepts "-5" as a voucher number today and still does, because whether a negative number is ever legitimate is a rule for the controller. The duplicate message keeps its title and text. The warnings use the same ZentezoDialogFactory call as that message, so the refusals look alike. The header comment says the add button passes the pair on, which becomes too narrow, so it has to mention the check and the Enter key.

Tests with a fake controller should pin down the calls and the box contents. "2024" and "1500" must give one call with those values and two empty boxes. "20" with "1500", and "2024" with "abc", must give no call and unchanged texts. A fake that calls ShowDuplicateVoucherYearMessage inside AddNewVoucherYear must leave both texts in place, and a later valid add must clear them, which proves that the field is reset. An empty system-generated series must send null as the year and then disable the row. The dialogs are modal, so the tests need some way to answer them.

@@ -3,8 +3,9 @@
  * fills the designer's binding sources with the series and its per-year voucher numbers, and
  * binding the series raises CurrentItemChanged, which sets the lock box and can disable the header
  * fields. Save and Delete hand off to the controller, and Save first commits grid edits. Unticking
- * the lock box clears the lock fields only after the user confirms, and the add button passes a
- * new year and number pair to the controller. Controller and its CurrentElementCopy must be set
+ * the lock box clears the lock fields only after the user confirms. The add button, or Enter in
+ * the number box, checks a new year and number pair, warns about values it cannot use, and passes
+ * valid ones to the controller. Controller and its CurrentElementCopy must be set
  * before the series is bound, because the handlers read them without null checks.
  */
 #region using
@@ -28,6 +29,13 @@
 {
     public partial class EditVoucherSeriesUC : Base.EditBaseUserControl, IEditVoucherSeriesContract
     {
+        #region Fields
+
+        // Set when a duplicate year is reported, so that the add in progress keeps the typed values.
+        private bool _duplicateYearReported;
+
+        #endregion
+
         #region Properties
         public IEditVoucherSeriesController Controller
         { get; set; }
@@ -57,6 +65,8 @@
         public EditVoucherSeriesUC()
         {
             InitializeComponent();
+            mtxtFinancialYear.KeyPress += voucherEntry_KeyPress;
+            mtxtVoucherNr.KeyPress += voucherEntry_KeyPress;
         }
 
         #endregion
@@ -135,14 +145,9 @@
                 // series but never lock one.
                 chkLocked.Enabled = !be.LockedBy.IsNullOrDefault();
 
-                // For the system-generated invoice series, the year and number entry row and the
-                // add button are disabled.
-                if (be.IdForVoucheSeriesDI == DataIdentificator.Voucher.UtgaendeFakturaerSystemgenerert)
-                {
-                    mtxtFinancialYear.Enabled = false;
-                    mtxtVoucherNr.Enabled = false;
-                    btnAdd.Enabled = false;
-                }
+                // The binding source already holds the numbers of this series here.
+                SetVoucherEntryState(be.IdForVoucheSeriesDI == DataIdentificator.Voucher.UtgaendeFakturaerSystemgenerert,
+                    voucherNumberBEBindingSource.Count > 0);
             }
 
         }
@@ -163,6 +168,7 @@
         /// </summary>
         public void ShowDuplicateVoucherYearMessage()
         {
+            _duplicateYearReported = true;
             ZentezoDialogFactory.ShowCustomMessageDialog("Duplikat bilagsår", "Regnskapsår for denne serien eksisterer allerde", MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
 
@@ -276,30 +282,84 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddVoucherYearFromEntry();
+        }
+
+        /// <summary>
+        /// Enter in the year box moves on to the number box, and Enter in the number box adds the
+        /// pair.
+        /// </summary>
+        private void voucherEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == ((char)Keys.Enter))
+            {
+                e.Handled = true;
+                if (sender == mtxtFinancialYear)
+                    mtxtVoucherNr.Focus();
+                else
+                    AddVoucherYearFromEntry();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// An ordinary series always takes new pairs. The system-generated series takes only its
+        /// first number, and never a year.
+        /// </summary>
+        private void SetVoucherEntryState(bool isSystemGenerated, bool hasVoucherNumbers)
+        {
+            bool canAdd = !isSystemGenerated || !hasVoucherNumbers;
+            mtxtFinancialYear.Enabled = !isSystemGenerated;
+            mtxtVoucherNr.Enabled = canAdd;
+            btnAdd.Enabled = canAdd;
+        }
+
+        /// <summary>
+        /// Checks the typed values and passes them to the controller. The boxes are cleared only
+        /// when the values were accepted, so refused text stays for correction.
+        /// </summary>
+        private void AddVoucherYearFromEntry()
+        {
+            bool isSystemGenerated = Controller.CurrentElementCopy.IdForVoucheSeriesDI == DataIdentificator.Voucher.UtgaendeFakturaerSystemgenerert;
+            int? financialYear = null;
             int voucherNr;
+
             // A system-generated series with no numbers yet needs only a voucher number, and the
             // year is passed as null.
-            if (Controller.CurrentElementCopy.IdForVoucheSeriesDI == DataIdentificator.Voucher.UtgaendeFakturaerSystemgenerert
-                && Controller.CurrentElementCopy.VoucherNumbers.Count == 0)
-            {
-                if (!string.IsNullOrEmpty(mtxtVoucherNr.Text) && int.TryParse(mtxtVoucherNr.Text, out voucherNr))
+            if (!isSystemGenerated || Controller.CurrentElementCopy.VoucherNumbers.Count > 0)
+            {
+                int year;
+                // The mask does not force all four digits to be filled in, so the range is checked.
+                if (!int.TryParse(mtxtFinancialYear.Text, out year) || year < 1000 || year > 9999)
                 {
-                    // The voucher-number box has no input mask, so text that is not a number or
-                    // exceeds the Int32 range is ignored.
-                    Controller.AddNewVoucherYear(null, voucherNr);
-                    // The inputs are cleared only after a successful add, so text that fails to
-                    // parse stays for correction.
-                    mtxtVoucherNr.Text = string.Empty;
+                    ZentezoDialogFactory.ShowCustomMessageDialog("Ugyldig regnskapsår", "Regnskapsår må fylles ut med fire siffer", MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    mtxtFinancialYear.Focus();
+                    return;
                 }
-            }
-            else if (!string.IsNullOrEmpty(mtxtVoucherNr.Text) && !string.IsNullOrEmpty(mtxtFinancialYear.Text) && int.TryParse(mtxtVoucherNr.Text, out voucherNr))
-            {
-                // The year box has a four-digit mask. Example: year "2024" and number "1500" call
-                // AddNewVoucherYear(2024, 1500).
-                Controller.AddNewVoucherYear(Convert.ToInt32(mtxtFinancialYear.Text), voucherNr);
+                financialYear = year;
+            }
+
+            if (!int.TryParse(mtxtVoucherNr.Text, out voucherNr))
+            {
+                ZentezoDialogFactory.ShowCustomMessageDialog("Ugyldig bilagsnummer", "Bilagsnummer må fylles ut med et gyldig heltall", MessageBoxButtons.OK, ProMessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                mtxtVoucherNr.Focus();
+                return;
+            }
+
+            // Example: year "2024" and number "1500" call AddNewVoucherYear(2024, 1500).
+            _duplicateYearReported = false;
+            Controller.AddNewVoucherYear(financialYear, voucherNr);
+
+            if (!_duplicateYearReported)
+            {
                 mtxtVoucherNr.Text = string.Empty;
                 mtxtFinancialYear.Text = string.Empty;
-            }
+                SetVoucherEntryState(isSystemGenerated, Controller.CurrentElementCopy.VoucherNumbers.Count > 0);
+            }
+            mtxtFinancialYear.Focus();
         }
 
         #endregion
